A transmissive piece with a metal-roughness map loses part of its authored look. Its clearcoat and its emissive glow never show, while the same piece without that map gets both. Adding a metal map to a glowing, lacquered glass piece therefore switches the glow and lacquer off without any sign.

Resin pieces should show their authored clearcoat and emission, including the emission map, at the strengths other pieces get, and keep their resin and flake look underneath. Resin pieces that author neither, all non-resin pieces, squares and highlights should look as they do today. Iridescence and normal maps on resin are out of scope.

Piece makes one routing decision: if the definition has a MetalMap and a Transmission above zero, it builds a ShaderMaterial on ResinFlakes and returns it straight away. Everything else goes on to Standard. The two routes do not honour the same authored fields. Standard applies Clearcoat, ClearcoatRough, Emissive, EmissiveIntensity and EmissiveMap, and the resin branch hands none of those to its shader. The author gets no hint, because the values are simply never read on that route.

Take a glass piece with Transmission 0.6, Emissive "#ff8800", EmissiveIntensity 2, Clearcoat 0.3 and ClearcoatRough 0.2. With no metal map it reaches Standard, which enables emission with an energy multiplier of 2 and a clearcoat of 0.3 whose roughness is Max(0.5, 0.2), so 0.5. Give the same piece a MetalMap and it turns into a ShaderMaterial carrying neither the glow nor the coat. A texture that should only enrich the surface takes two layers away.

The obvious way out is to set more shader parameters, as the branch already does for shimmer and uv_scale. That only works if resin_flakes.gdshader declares matching uniforms and uses them, and setting a parameter the shader does not declare has no visible effect. The shader probably has no such uniforms, since nothing here sends them. I would rather solve this where the materials are assembled than make the fix depend on the shader's contents.

Sending these pieces to Standard instead would bring back glow and lacquer, but it would cost them the resin and flake look, which is the whole reason for the branch. That trades one lost feature for another, so I rule it out.

Godot materials have a NextPass, which draws the same surface again with a second material. That fits well: the ShaderMaterial stays exactly as it is, and a StandardMaterial3D goes over it carrying only the missing layers. The engine already implements clearcoat and emission on that class, and Standard already relies on both. Piece keeps returning a Material, so PieceFactory and FourPlayerBoard go on calling it as they do now.

The second pass must add light and nothing else. I give it black albedo so it contributes no diffuse colour, and a MetallicSpecular of 0 so the base surface does not get a second highlight next to the resin's own. With additive blending, what remains is the clearcoat reflection and the emission. Scene fog is one thing that could still tint an additive surface, so if a scene uses it, that deserves a look on screen.

Draw order matters because next passes are not guaranteed to be drawn directly after the material they hang from. The resin most likely blends or reads the screen, so a finish drawn first could end up partly covered. I give the finish a render priority of 1, above the default of 0, which puts it later among the transparent surfaces. The depth test stays on, so a piece standing in front still hides it.

Emission and clearcoat must mean the same on both routes, so copying the Standard code into the resin path would be the wrong start: two copies of the 0.5 roughness floor or of the Multiply operator would drift apart. I move each layer into its own small helper, ApplyClearcoat and ApplyEmission, and let both routes call them. Standard still applies clearcoat first and emission second, with the same conditions and values, so frames, tables and plain pieces get the same material properties as before.

The additive setup exists too, inside the alpha < 1 branch of Emissive: alpha transparency, BlendMode.Add and NoDepthTest false. The finish needs the same three settings, so MakeAdditive holds them and Emissive calls it. The condition there does not change. A capture marker at alpha 0.6 still blends additively, and an inlay at alpha 1 still stays a plain unshaded colour.

Not every resin piece should pay for a second draw. NeedsFinish is true only when Clearcoat is above zero, or when Emissive is set with an intensity above zero. A resin piece with Clearcoat 0 and no Emissive keeps a null NextPass and renders as it does now. An Emissive colour with intensity 0 and no clearcoat gets no pass either, because a glow multiplied by zero adds nothing.

Going back to the example with its MetalMap in place, Piece now returns the same resin ShaderMaterial, but its NextPass is a StandardMaterial3D with Emission #ff8800, energy 2, Clearcoat 0.3 and ClearcoatRoughness 0.5. Those are the figures the unmapped piece already gets. If an EmissiveMap resolves to a texture, it multiplies the colour in both cases. The finish takes the same uvScale as the resin, so the emission map repeats at the scale requested for the piece.

Iridescence and normal maps stay out. Standard expresses iridescence as rim light, and Godot scales rim light by albedo, so on a black pass it would come to almost nothing, while a coloured pass would light the body twice. A normal map on the finish would not give relief to the resin below it either. Both belong in the resin shader itself, which is a separate piece of work.

Two things need checking on screen. If the resin shader does not write depth, overlapping front faces inside one piece could each add their glow, making folds look brighter than intended. And because the coat is added over the resin rather than dimming it as a single material would, the match with Standard is in the authored strengths, not pixel for pixel. Dark resins will probably look right, and very pale ones are worth comparing.

A test can work on material properties without rendering. It should pin that resin with neither layer has a null NextPass, that resin with either one has a StandardMaterial3D there with additive blending and priority 1, and that its clearcoat and emission values equal those Standard gives for the same definition. It should also cover the zero-intensity case, and confirm that Emissive still picks Add below alpha 1 and leaves the blend mode alone at alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Turns authored material data (a MatDef plus a ThemeDef) into Godot materials for board squares,
  * pieces and highlights. Piece sends transmissive pieces that have a metal-roughness map to the
- * resin shader, and all other pieces to Standard. Square always uses the living-board shader, with
+ * resin shader, with authored clearcoat and emission laid over it in an additive second pass, and
+ * all other pieces to Standard. Square always uses the living-board shader, with
  * glitter, flow and clearcoat set by the theme. Standard layers maps, clearcoat, emission,
  * transparency and rim light onto a StandardMaterial3D. Emissive builds flat, unshaded glow
  * materials. Each map is set only when Tex.Get returns a texture, so a missing map just leaves
@@ -20,11 +21,16 @@
     private static readonly Shader LivingBoard = GD.Load<Shader>("res://Shaders/living_board.gdshader");
     private static readonly Shader ResinFlakes = GD.Load<Shader>("res://Shaders/resin_flakes.gdshader");
 
+    /// Render priority of the resin finish pass. Materials default to 0, so the finish is drawn
+    /// after the resin it covers.
+    private const int FinishPriority = 1;
+
     /// Piece material: maps-aware, glass / resin aware.
     public static Material Piece(MatDef d, ThemeDef theme, float uvScale = 1f)
     {
         // Resin & flake-shimmer: the refractive-resin + glitter shader is used for transmissive
-        // pieces that come with a metal-roughness map.
+        // pieces that come with a metal-roughness map. The shader is handed neither clearcoat nor
+        // emission, so those two layers go on top as a second pass.
         if (d.MetalMap != null && d.Transmission > 0f)
         {
             var mat = new ShaderMaterial { Shader = ResinFlakes };
@@ -37,11 +43,44 @@
             // Shimmer themes push the flake glitter to 0.9; other themes keep it subtle at 0.3.
             mat.SetShaderParameter("shimmer", theme.Shimmer ? 0.9f : 0.3f);
             mat.SetShaderParameter("uv_scale", uvScale);
+            // Resin without lacquer or glow stays a single pass.
+            if (NeedsFinish(d)) mat.NextPass = ResinFinish(d, uvScale);
             return mat;
         }
         // Transmissive pieces without a metal map also end up here, and Standard renders them with
         // alpha and refraction instead of the resin shader.
         return Standard(d, uvScale);
+    }
+
+    /// True when a resin piece has authored layers that the resin shader is not given.
+    private static bool NeedsFinish(MatDef d)
+    {
+        bool lacquer = d.Clearcoat > 0f;
+        // A glow of zero intensity adds no light, so it is not worth a second draw.
+        bool glow = d.Emissive != null && d.EmissiveIntensity > 0f;
+        return lacquer || glow;
+    }
+
+    /// The finish drawn over a resin piece: its lacquer coat and its glow, added to the light that
+    /// the resin shader already gives.
+    private static StandardMaterial3D ResinFinish(MatDef d, float uvScale)
+    {
+        var finish = new StandardMaterial3D
+        {
+            // Black albedo and zero specular keep the base surface of this pass dark, so only the
+            // clearcoat and the emission are added.
+            AlbedoColor = Colors.Black,
+            Metallic = 0f,
+            MetallicSpecular = 0f,
+            TextureFilter = BaseMaterial3D.TextureFilterEnum.LinearWithMipmapsAnisotropic,
+            // Same scale as the resin's uv_scale, so an emission map repeats along with it.
+            Uv1Scale = new Vector3(uvScale, uvScale, uvScale),
+            RenderPriority = FinishPriority,
+        };
+        ApplyClearcoat(finish, d);
+        ApplyEmission(finish, d);
+        MakeAdditive(finish);
+        return finish;
     }
 
     public static ShaderMaterial Square(MatDef d, ThemeDef theme, Vector2 uvOffset, float uvScale)
@@ -81,6 +120,8 @@
         return mat;
     }
 
+    /// The full layer stack on one StandardMaterial3D. Its clearcoat and emission layers are shared
+    /// with the resin finish, so both read the authored values the same way.
     public static StandardMaterial3D Standard(MatDef d, float uvScale = 1f)
     {
         var mat = new StandardMaterial3D
@@ -108,18 +149,8 @@
             mat.NormalTexture = nrm;
             mat.NormalScale = d.NormalScale;
         }
-        // Clearcoat roughness is kept at 0.5 or above so the lacquer coat stays soft.
-        if (d.Clearcoat > 0f) { mat.ClearcoatEnabled = true; mat.Clearcoat = d.Clearcoat; mat.ClearcoatRoughness = Mathf.Max(0.5f, d.ClearcoatRough); }
-        if (d.Emissive != null)
-        {
-            mat.EmissionEnabled = true;
-            mat.Emission = new Color(d.Emissive);
-            mat.EmissionEnergyMultiplier = d.EmissiveIntensity;
-            Texture2D emTex = Tex.Get(d.EmissiveMap);
-            // With an emission map, the map is multiplied by the flat emission colour rather than
-            // added to it.
-            if (emTex != null) { mat.EmissionTexture = emTex; mat.EmissionOperator = BaseMaterial3D.EmissionOperatorEnum.Multiply; }
-        }
+        ApplyClearcoat(mat, d);
+        ApplyEmission(mat, d);
         // Transmission takes precedence, so Opacity is ignored whenever Transmission is above
         // zero.
         if (d.Transmission > 0f)
@@ -160,6 +191,41 @@
         return mat;
     }
 
+    /// Lacquer layer: does nothing unless the definition authors a clearcoat.
+    private static void ApplyClearcoat(StandardMaterial3D mat, MatDef d)
+    {
+        if (d.Clearcoat <= 0f) return;
+        mat.ClearcoatEnabled = true;
+        mat.Clearcoat = d.Clearcoat;
+        // Clearcoat roughness is kept at 0.5 or above so the lacquer coat stays soft.
+        mat.ClearcoatRoughness = Mathf.Max(0.5f, d.ClearcoatRough);
+    }
+
+    /// Glow layer: does nothing unless the definition authors an emissive colour.
+    private static void ApplyEmission(StandardMaterial3D mat, MatDef d)
+    {
+        if (d.Emissive == null) return;
+        mat.EmissionEnabled = true;
+        mat.Emission = new Color(d.Emissive);
+        mat.EmissionEnergyMultiplier = d.EmissiveIntensity;
+        Texture2D emTex = Tex.Get(d.EmissiveMap);
+        if (emTex != null)
+        {
+            // With an emission map, the map is multiplied by the flat emission colour rather than
+            // added to it.
+            mat.EmissionTexture = emTex;
+            mat.EmissionOperator = BaseMaterial3D.EmissionOperatorEnum.Multiply;
+        }
+    }
+
+    /// Makes a material add its light to what is behind it, while nearer surfaces still hide it.
+    private static void MakeAdditive(StandardMaterial3D mat)
+    {
+        mat.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
+        mat.BlendMode = BaseMaterial3D.BlendModeEnum.Add;
+        mat.NoDepthTest = false;
+    }
+
     /// A flat, emissive material — selection ring, square highlight, move dot, orbit field, chat bubble, builder marker.
     public static StandardMaterial3D Emissive(Color c, float energy, float alpha = 1f)
     {
@@ -175,9 +241,7 @@
         // unshaded colour.
         if (alpha < 1f)
         {
-            mat.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
-            mat.BlendMode = BaseMaterial3D.BlendModeEnum.Add;
-            mat.NoDepthTest = false;
+            MakeAdditive(mat);
         }
         return mat;
     }
